The email template preview page can only show a processed template rendered as a page. When a template looks wrong, an administrator cannot read the HTML that processing produced without resorting to the browser's own source view, where it may be mixed with whatever markup surrounds it on the page.

Let the page show the processed HTML as readable text, with numbered lines, when it is opened with `view=source` in the query string, in any letter case. Every other request must keep the rendered preview it gets today. If processing fails, the existing error message should appear as it does now in both views.

The page asks the bulk email service to process a template, takes the string it gets back and assigns it to the Text of a Literal that goes into the phView placeholder. A Literal in its default mode emits its text as it stands, so the browser interprets the template's tags and the administrator sees the finished look. That is the right default for a preview, but it is the only thing the page offers.

The gap shows when the look is wrong. An unclosed table cell, a stray entity or a merged value that landed inside an attribute all disappear into the rendering. The interesting text is the output of ProcessEmailTemplate, after processing, so the stored template is no substitute for it. The string already passes through this method, so the page is the natural place to show it in another form.

I want the choice to live in the query string, as view=source. The page is a plain preview that probably opens from a link, so a value in the address suits it: it needs no new control in the page's markup, and an administrator can switch views by changing the address. A button or a toggle link would put extra content into the default preview, which should show the email and nothing else.

A small read-only property answers whether the source was asked for. It compares the value with an ordinal comparison that ignores case, so Source and SOURCE work as well. When the parameter is absent the indexer returns null, and string.Equals with a null argument is simply false, so no separate check is needed. An unknown value such as view=text is also false and falls back to the rendered preview.

Where the conversion happens matters. The catch block builds its own HTML, an h1 heading and a paragraph with the exception message, and stores it in the same emailContent variable. If I converted the variable just before it goes into the Literal, a failed template in source view would show that heading as literal tags, which is confusing and changes how the error reads. Converting inside the try, straight after ProcessEmailTemplate returns, avoids this: a ServiceException thrown by the service jumps past the conversion, and the error text arrives in the Literal as it does today.

The Literal has an Encode mode that would escape the text for me, and it is tempting because it is one assignment. It would not give usable output alone, though: line breaks and indentation collapse in ordinary HTML flow, and there would be no line numbers. Wrapping it in a pre element keeps the breaks but still leaves the reader counting lines. So I build the markup in a helper that returns a string, and the Literal keeps working as it does now.

For the numbers I use an ordered list with one item per source line. The browser does the numbering, so the numbers are not part of the text itself, and long documents need no padding logic. The list carries a monospace font and white-space set to pre-wrap, which the items inherit. Indentation therefore survives, while the very long lines common in email HTML wrap instead of pushing the page sideways. The styles sit inline because the display then depends on no stylesheet being present.

Splitting needs some care, since the content can come from different editors and may mix line endings. I split on carriage return plus line feed, on line feed alone and on carriage return alone, in that order. Split tries the separators in array order at each position, so a Windows line ending counts as one break and not two. Empty entries are kept, because dropping blank lines would make the numbers disagree with the actual document. Content that ends in a line break therefore shows one final empty item, which is accurate.

Take a template whose processed output is <p>Sale &amp; more</p>, then a Windows line break, then <hr>. Today the Literal receives exactly that, and the browser shows a paragraph reading "Sale & more" above a horizontal rule. With view=source the string splits into two lines, and the items hold &lt;p&gt;Sale &amp;amp; more&lt;/p&gt; and &lt;hr&gt;. The reader sees line 1 as the original paragraph tag with its entity spelled out, and line 2 as the hr tag. Without the parameter, the same template still produces the paragraph and the rule.

Empty output deserves a thought too. If the service returns null or an empty string, calling Split on null would fail, and an empty string would yield a list with a single blank item. I skip the conversion in both cases, so source view hands on the same value that the rendered preview does.

Little else has to change. StringBuilder needs the System.Text import, and the class comment, which only repeats the class name, should say that there are two views. HtmlEncode is available through the page's Server property, so no further import is needed for it. The one thing a caller can notice is that a view parameter equal to source now has a meaning; any existing link that already carries that value would behave differently, which seems unlikely but is worth a quick search.

Tests should pin down a few points. Without the parameter, and with an unrecognised value, the Literal text equals the service's output exactly. With source in mixed case, the text is the list, with tags and entities escaped and one item per line across all three kinds of line ending, blank lines included. When the service throws a ServiceException, the text is the same error markup in both views. Null and empty output should produce no list at all.

@@ -2,17 +2,34 @@
 {
     #region Using Directives
     using System;
+    using System.Text;
     using VerticalPlatform.Admin.Web.UI;
     using VerticalPlatform.Core.Data.Entities;
     using VerticalPlatform.Core.Services;
     #endregion
 
     /// <summary>
-    /// EmailTemplateView class
+    /// Shows a processed email template. The template is rendered as a page by default,
+    /// or listed as numbered lines of HTML source when the query string contains view=source.
     /// </summary>
     public class EmailTemplateView : PageBase
     {
         #region :: Constants and (private) fields ::
+
+        /// <summary>
+        /// Name of the query string parameter that selects how the template is shown
+        /// </summary>
+        private const string ViewParameter = "view";
+
+        /// <summary>
+        /// Value of the view parameter that requests the HTML source
+        /// </summary>
+        private const string SourceViewValue = "source";
+
+        /// <summary>
+        /// Line endings recognised in the source view, the two character ending has to come first
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// bulkEmail Service field
@@ -42,6 +59,19 @@
         protected override AdminOperation Operation
         {
             get { return AdminOperation.Select; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTML source of the processed template is requested.
+        /// </summary>
+        private bool IsSourceView
+        {
+            get
+            {
+                string view = Request.QueryString[ViewParameter];
+
+                return string.Equals(view, SourceViewValue, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -99,6 +129,12 @@
                 try
                 {
                     emailContent = _bulkEmailService.ProcessEmailTemplate(EmailTemplateId);                 
+
+                    // Only template output is converted, the error message below is always rendered.
+                    if (IsSourceView && !string.IsNullOrEmpty(emailContent))
+                    {
+                        emailContent = BuildSourceMarkup(emailContent);
+                    }
                 }
                 catch (ServiceException ex)
                 {
@@ -114,5 +150,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds markup that shows HTML as readable text, with one numbered item for each line.
+        /// </summary>
+        /// <param name="html">The HTML to show as text.</param>
+        /// <returns>The markup that displays the HTML source.</returns>
+        private string BuildSourceMarkup(string html)
+        {
+            string[] lines = html.Split(LineSeparators, StringSplitOptions.None);
+            StringBuilder markup = new StringBuilder();
+
+            markup.Append("<ol style=\"font-family: monospace; white-space: pre-wrap;\">");
+
+            foreach (string line in lines)
+            {
+                markup.Append("<li>");
+                markup.Append(Server.HtmlEncode(line));
+                markup.Append("</li>");
+            }
+
+            markup.Append("</ol>");
+
+            return markup.ToString();
+        }
     }
 }
